The strict discovery research rows misjudge prices that land exactly on a tick limit. On instruments whose tick size has no exact binary form, rounding noise makes an exact touch look just short of the limit, or just past it. Stop and target outcomes can then miss a touched level, strong moves can be dropped or mislabelled, and order-block zones at the distance limit can be skipped. Exact hits should count as hits everywhere in these rows and in the shared outcome text that the known-setup rows also use. Genuine near misses, label texts and column order must stay as they are.

The fault I want to remove is the same in every tick comparison here. Each one compares floating-point values as if a price that lands on a limit always equals that limit. That holds for a tick size such as 0.25, which is exact in binary, but not for 0.1 or 0.01, where prices and their differences carry small representation errors. The research rows exist to classify outcomes, and exact touches are ordinary events in them, so a comparison that flips on the last bit gives a wrong class rather than a slightly imprecise number.

V324PathOutcome shows it most clearly. It builds each level as entry plus or minus ticks times TickSize and checks the bar's High or Low directly against it. Take a short entry at 2050.2 with a tick size of 0.1, a 30-tick stop and a 60-tick target. The target should be 2044.2. Doubles above 2048 are spaced twice as widely as those just below it, and the computed level comes out one step under the double for 2044.2. A bar whose Low is exactly 2044.2 therefore fails the `x.Low <= entry - targetTicks * TickSize` test.

The walk then carries on as if nothing happened. If a later bar trades up to 2053.2, the stop test succeeds and the result is SL_30_60, although the target traded first. With the comparison done in ticks and a small tolerance, the same bar gives a favorable move of about 59.9999999999977 ticks, which counts as 60, and the result is TP_30_60. A win recorded as a loss is the worst form of this error, because nothing in the row hints at it.

The movement seeds have the same weakness at their thresholds. V191FutureMfeFromEntry probably divides a price difference by the tick size. If so, a short move from 2050.2 to 2046.2 comes back as roughly 39.9999999999977 instead of 40. With V324DiscoveryMinFutureMoveTicks at 40, movement is false today and the `continue` drops the row. Under the tolerant check movement is true and the row is written.

The adverse side errs in the other direction. A long from 2050.3 with a low of 2046.3 probably yields about 40.0000000000023 ticks. With the clean limit set to 40, that seed loses its clean flag today, because the value sits a hair above the bound. The dirty bound, V354LowImpact, is tested with the same plain operator, so it can push a seed into HIGH_ADVERSE_STRONG_MOVE for the same reason. Both should accept a value that equals the limit apart from noise.

The order-block filter is the third spot. It skips a zone when DistanceTicks is greater than the larger of 20 and twice V324ObConfluenceDistanceTicks, so a zone exactly at the limit is meant to be kept. A distance of 20.000000000002 against a limit of 20 is skipped today and should pass. I separate the missing-zone and NaN checks from the distance check so the limit has a name, but an infinite or truly distant zone is still skipped.

I considered rounding every distance to a whole tick before comparing. That is attractive for prices on the grid, but V324PathOutcome receives its entry as an argument, and the known-setup rows pass an entry of their own. I would have to check whether that entry is always on a tick. If it sits between ticks, rounding could promote a bar that stops up to half a tick short into a hit, which changes genuine near misses. A half-tick tolerance has the same drawback.

So I settle on a tolerance of one millionth of a tick. In the examples the noise is around two trillionths of a tick, far below that, while any real price difference is far above it. A fixed price tolerance would be wrong, because its meaning would shift between an instrument with ticks of 0.25 and one with ticks of 0.00005. Expressing it in ticks keeps one value valid for both, and two small helpers, one for at least and one for at most, keep the direction of the slack from being mixed up.

Inside the path walk I measure favorable and adverse movement from the entry in ticks, choosing High or Low by side, and then apply one pair of tests. This replaces two mirrored branches, so long and short cannot drift apart. The division needs a positive TickSize, which the start of the method probably already ensures. NaN prices still produce no hit, because a comparison with NaN is false in the helper just as it is in the current operators.

One consequence deserves attention: the bar that reaches both levels. If one of the two was hidden by noise, the bar returns a plain win or loss today, whereas it will now return the BOTH_SAME_BAR_STRESS_SL label. That is the correct reading, since both levels did trade and their order is unknown. The label texts and their stop and target suffixes do not change, so anything that parses them keeps working.

The known-setup writer calls V324PathOutcome with stops of 25, 30 and 40 ticks, so its outcome columns get the same correction. I want that, because two research files that disagree about the same touch would be hard to reconcile. It does mean that rows written afterwards can differ from older ones for exact touches on affected instruments. With ticks of 0.25 and ordinary prices on the grid, the arithmetic is already exact and the outcomes stay the same.

A test should pin the 2050.2 short case, expecting TP_30_60 when the low is 2044.2 and a later high is 2053.2, and also a low of 2044.3, which must not count as a target hit. The existing example with a long at 5000, a high of 5016 and a low of 4995 should still return TP_30_60: 64 ticks favorable clears 60, and 20 adverse stays under 30. For the thresholds, I would check values a few trillionths either side of the limit, which must be accepted, and a value a tenth of a tick beyond it, which must be refused.

@@ -86,8 +86,9 @@
                 // same units as the tick settings they are compared against.
                 double mfe = V191FutureMfeFromEntry(snap, side, V324DiscoveryHorizonBars, snap.Close);
                 double mae = V191FutureMaeFromEntry(snap, side, V324DiscoveryHorizonBars, snap.Close);
-                bool movement = mfe >= V324DiscoveryMinFutureMoveTicks;
-                bool clean = movement && mae <= V324DiscoveryMaxCleanMaeTicks;
+                // Both limits are inclusive, and rounding noise must not push an exact hit past them.
+                bool movement = V324TicksAtLeast(mfe, V324DiscoveryMinFutureMoveTicks);
+                bool clean = movement && V324TicksAtMost(mae, V324DiscoveryMaxCleanMaeTicks);
                 // Bars without enough favorable move write nothing for that side, so this file
                 // only ever holds strong moves.
                 if (!movement) continue;
@@ -103,7 +104,9 @@
                 // For example, with minimum move 40 and clean MAE 12, a bar with MFE 55 and MAE 8
                 // is CLEAN. With MAE 20 it is DIRTY if V354LowImpact is at least 20, and
                 // HIGH_ADVERSE otherwise.
-                string label = clean ? "CLEAN_STRONG_MOVE" : (mae <= V354LowImpact ? "DIRTY_STRONG_MOVE" : "HIGH_ADVERSE_STRONG_MOVE");
+                // The dirty limit is inclusive in the same way as the clean limit.
+                bool dirty = V324TicksAtMost(mae, V354LowImpact);
+                string label = clean ? "CLEAN_STRONG_MOVE" : (dirty ? "DIRTY_STRONG_MOVE" : "HIGH_ADVERSE_STRONG_MOVE");
                 // The column order is the file layout. Inserting or reordering a value shifts
                 // every column after it.
                 var vals = new List<string>
@@ -133,7 +136,10 @@
                 // Sides with no zone, a "NONE" zone, a NaN distance, or a zone too far away are
                 // skipped. The distance limit is max(20, 2 × the setting), so a setting of 6 gives
                 // 20 ticks and 15 gives 30 ticks.
-                if (mSame == null || mSame.ZoneId == "NONE" || double.IsNaN(mSame.DistanceTicks) || mSame.DistanceTicks > Math.Max(20, V324ObConfluenceDistanceTicks*2)) continue;
+                if (mSame == null || mSame.ZoneId == "NONE" || double.IsNaN(mSame.DistanceTicks)) continue;
+                // A zone exactly at the limit is kept, even when its distance carries rounding noise.
+                double maxObDistanceTicks = Math.Max(20, V324ObConfluenceDistanceTicks*2);
+                if (!V324TicksAtMost(mSame.DistanceTicks, maxObDistanceTicks)) continue;
                 string session = V304SessionPhase(snap.Time);
                 string edge = unifiedContext != null ? (unifiedContext.EdgeTag ?? "NO_EDGE") : "NO_EDGE";
                 string family = V304EdgeFamily(edge);
@@ -182,8 +188,9 @@
 
         /// <summary>
         /// Walks the bars after the given bar and reports whether the target or the stop was hit
-        /// first. Levels are entry ± ticks × TickSize, and the code ("TP", "SL",
-        /// "BOTH_SAME_BAR_STRESS_SL" or "TIME") is suffixed with the stop and target.
+        /// first. Moves are measured from the entry in ticks, and a bar that only just touches a
+        /// level counts as hitting it. The code ("TP", "SL", "BOTH_SAME_BAR_STRESS_SL" or "TIME")
+        /// is suffixed with the stop and target.
         /// </summary>
         private string V324PathOutcome(BarOfSnapshot snap, int side, double entry, int stopTicks, int targetTicks, int horizonBars)
         {
@@ -196,18 +203,15 @@
                 // a target at 5015 and a stop at 4992.5. A bar with high 5016 and low 4995 returns
                 // "TP_30_60".
                 BarOfSnapshot x; if (!snapshots.TryGetValue(i, out x) || x == null) continue;
-                bool tp;
-                bool sl;
-                if (side > 0)
-                {
-                    tp = x.High >= entry + targetTicks * TickSize;
-                    sl = x.Low <= entry - stopTicks * TickSize;
-                }
-                else
-                {
-                    tp = x.Low <= entry - targetTicks * TickSize;
-                    sl = x.High >= entry + stopTicks * TickSize;
-                }
+                // Prices such as 2044.2 have no exact binary form, so a level built from the entry
+                // can land just beyond the traded price. Comparing in ticks with a small tolerance
+                // keeps an exact touch a hit.
+                double upTicks = (x.High - entry) / TickSize;
+                double downTicks = (entry - x.Low) / TickSize;
+                double favorableTicks = side > 0 ? upTicks : downTicks;
+                double adverseTicks = side > 0 ? downTicks : upTicks;
+                bool tp = V324TicksAtLeast(favorableTicks, targetTicks);
+                bool sl = V324TicksAtLeast(adverseTicks, stopTicks);
                 // When one bar reaches both levels, intrabar order is unknown, so the bar gets its
                 // own label instead of counting as a win.
                 if (tp && sl) return "BOTH_SAME_BAR_STRESS_SL_" + stopTicks.ToString() + "_" + targetTicks.ToString();
@@ -219,6 +223,30 @@
         }
 
         /// <summary>
+        /// The slack, in ticks, that absorbs floating-point noise in tick comparisons. It is far
+        /// larger than the noise and far smaller than any real price difference.
+        /// </summary>
+        private const double V324TickNoiseTolerance = 0.000001;
+
+        /// <summary>
+        /// True when a distance in ticks reaches the limit. A distance equal to the limit apart
+        /// from rounding noise counts as reaching it, and NaN never does.
+        /// </summary>
+        private static bool V324TicksAtLeast(double ticks, double limitTicks)
+        {
+            return ticks >= limitTicks - V324TickNoiseTolerance;
+        }
+
+        /// <summary>
+        /// True when a distance in ticks stays within the limit. A distance equal to the limit
+        /// apart from rounding noise counts as within it, and NaN never does.
+        /// </summary>
+        private static bool V324TicksAtMost(double ticks, double limitTicks)
+        {
+            return ticks <= limitTicks + V324TickNoiseTolerance;
+        }
+
+        /// <summary>
         /// Escapes one CSV field. A null field becomes an empty field.
         /// </summary>
         private string V324Csv(string s)
